Assigning any of the constraint properties on the generic package properties, from TotalPackageSize to DefaultComplement, does nothing today. The setter accepts the value without complaint, and the next read still gives null, so calling code cannot set up a constraint and rely on it later. Each of these eight properties should give back whatever was last assigned to it on that object, including null to clear it, and should stay null until something is assigned. The XML must remain untouched by these properties, and the comments should say plainly that the values are not saved.

The eight constraint properties share one shape: a getter whose whole body is `return null;` and a setter whose body is empty. That makes each of them look like a writable property while behaving like a constant. The type signature promises that a value can be stored, and nothing in the behaviour keeps that promise. The comments are candid about it, but a caller who works from the signature alone has no way to notice.

A small case shows the effect. Suppose a caller holds an `IElementConstraint` called `wordSize` and assigns it to `DefaultWordSize`. Under the present lines the setter runs, ignores `value`, and returns. Reading `DefaultWordSize` straight afterwards gives null, so code that goes on to use the constraint either fails on a null reference or concludes that no default word size was ever chosen. Both outcomes appear some distance from the assignment that was really at fault, which makes the cause slow to find.

With the accessors storing what they are given, the same sequence returns `wordSize` itself, the very reference that was assigned. The second example is an object on which nothing has been assigned: `DefaultParity` reads as null under the present lines, and it still reads as null afterwards, because an automatically implemented property of a reference type starts at null. Code that only reads these properties and handles null therefore sees no difference.

The obvious larger ambition is to back the constraints with the Properties element, as the header comment says is already done for the settings collection. I decide against it here. It would need element names, a mapping for each constraint kind, and a way to turn an `IElementConstraint` or an `ITotalPackageSizeContraint` into XML and back. None of that is settled by these properties, and guessing at it would alter what is written into documents that other tools probably read. A wrong guess in a stored format costs far more than a value that lives only in memory.

The opposite route is to make the setters throw, so that at least the loss is loud. That is honest, but it breaks any caller that assigns a constraint today and carries on without reading it back. It also leaves the properties just as useless as before. Removing the setters is worse still, since the interface behind this class probably declares them and assignments would stop compiling. Keeping the value is the only option that makes the existing signature true without taking anything away.

For the form, I use automatically implemented properties instead of eight private fields with hand-written accessors. There is no validation, conversion or notification to perform, so a named field would only add a second identifier per property and a chance to wire one to the wrong neighbour. With eight members of nearly identical shape, seven of them sharing the type `IElementConstraint`, a crossed field would compile cleanly and be easy to overlook. Letting the language supply the storage rules that mistake out. I keep `get;` and `set;` on their own lines so the members retain the open layout they have now.

All eight have to change together. Fixing only the ones somebody happens to need first would leave a mixture in which `DefaultMask` remembers its value and `DefaultComplement` silently drops it, and that is harder to reason about than the uniform behaviour of today. `TotalPackageSize` has a different type from the rest, but its accessors have the same flaw and take the same remedy.

Null deserves a moment's thought. Assigning null after a real constraint should clear the property, and plain storage does that with no special case: the last assignment wins, whatever it is. I add no rejection of null, because null is already the value that means no constraint here, and a caller passing it today gets no exception. That should remain so.

The storage belongs to the instance. Two wrappers built over the same Properties element do not share constraints, so a value set through one is not seen through the other. `XdefMLPartBuilder` constructs the wrapper with `new GenericPackageProperties(propertiesElement)`, and whether callers then keep one object or ask for a fresh one each time still has to be checked. If a fresh one is handed out on every access, the constraint lasts only as long as the caller holds on to the object. The summary comment says the value belongs to this instance so that nobody assumes more.

The remaining danger is that a property which now remembers its value looks more complete than it is. Someone could assign `DefaultMask`, read it back successfully, save the document and expect the mask to be there after loading. It will not be, just as it is not today. For that reason the comments matter as much as the accessors. The header and the summary on `TotalPackageSize` both describe null getters and ignored setters, which becomes false, so I rewrite them to say that the value is held in memory and neither read from nor written to the XML.

The reading half of that statement needs to be explicit too. If a loaded Properties element happens to describe a constraint, these getters do not reflect it: they give null until something is assigned, exactly as they do now. A null here therefore means that nobody has set the property on this object or that null was the last value assigned, and it does not mean that the document has no such constraint. I want that limit written next to the members, where a reader will meet it.

A test should pin down three things for each of the eight properties: it is null on a new wrapper, it returns the same reference after an assignment, and it returns to null when null is assigned. It is worth giving every property a different constraint object before reading any of them back, because that proves they are independent of one another. Simple stub implementations of the two constraint interfaces are probably enough, since the class only holds the references and never calls into them.

One further test should guard the boundary with the XML. Take a Properties element, keep a copy of it, assign all eight constraints through the wrapper, and compare the element with the copy; they should be equal in depth. `Settings` continues to return `_settings` and has no connection with the constraints, so it needs no new coverage. If persistence is designed later, that comparison is the check which will deliberately have to change, and it will mark the moment when the stored format starts to carry these values.

@@ -1,8 +1,8 @@
 /*
  * Wraps a package Properties element where only the settings collection is backed by XML; that
  * collection is built once in the constructor over the element and returned by Settings. Every
- * constraint property, from TotalPackageSize to DefaultComplement, returns null from its getter
- * and discards any value given to its setter, leaving the XML untouched.
+ * constraint property, from TotalPackageSize to DefaultComplement, is null until a caller assigns
+ * it and then holds that value in memory only; it is neither read from nor written to the XML.
  */
 using System.Xml.Linq;
 using IXVIVEL.XdefML;
@@ -21,95 +21,56 @@
         }
 
         /// <summary>
-        /// Getter returns null and setter ignores its value; the same holds for each Default
-        /// constraint property below.
+        /// Null until assigned, then the last value assigned on this instance. The value is not
+        /// read from the Properties element and is not saved to it, so null does not mean that the
+        /// XML has no such constraint. The same holds for each Default constraint property below.
         /// </summary>
         public ITotalPackageSizeContraint TotalPackageSize
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public IElementConstraint DefaultWordSize
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public IElementConstraint DefaultParity
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public IElementConstraint DefaultJustification
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public IElementConstraint DefaultNumberOfDataBits
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public IElementConstraint DefaultMostSignificantBit
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public IElementConstraint DefaultMask
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public IElementConstraint DefaultComplement
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get;
+            set;
         }
 
         public ISettingsCollection<ISetting> Settings => _settings;
